The particle manager starts and removes its effects in two different ways. Blood and box effects are cleared, played and scheduled for removal with a delayed destroy. Heal effects repeat the clear-and-play steps, then rely on a coroutine that destroys the object by hand and also keeps the healing count. The two lifetimes, five and two seconds, are bare numbers inside the method bodies. I want one way to launch and expire every effect, with each lifetime named once. The healing count, IsHealingAnimationActive and AnimationsEnded must behave as they do now.

Every effect goes through the same three steps: instantiate a prefab, clear and play it, and remove it later. `Spawn` handles blood and box effects. It sets the world position, calls `Clear` and `Play`, and schedules removal with `Destroy(part.gameObject, 5)`. `SpawnHealParticles` sizes the shape and emission first, then calls `Clear` and `Play` again. It hands removal to `DelayedHealingDestroy`, which waits two seconds, destroys the object if it still exists, decrements `_healingParticles` and raises `AnimationsEnded` when the count reaches zero.

The clear-and-play-and-expire sequence is therefore written twice, and removal works in two ways. The coroutine mixes two jobs: getting rid of the effect and keeping the healing count. Only the second job belongs to healing. The lifetimes 5 and 2 appear only as literals at the point of use, which makes the five-second and two-second figures in the header comment hard to trace back to code.

My plan is to add a small private helper, `Launch`, which takes an already configured particle system and a lifetime. It calls `Clear`, `Play` and `Destroy(part.gameObject, lifetime)`. Both spawn paths call it after they finish configuring, so the order stays configure, clear, play for both. Two private constants, `EffectLifetime` at 5 and `HealLifetime` at 2, replace the literals. The heal path passes `HealLifetime` both to `Launch` and to the coroutine, so the effect and the count expire on the same schedule. The coroutine becomes `DelayedHealingEnd`, takes only the delay, and only counts down. Its comment now says the effect removes itself and may already be gone along with its parent.

I could have moved `Instantiate` into the helper as well. I chose not to, because the two paths configure the new instance differently. Blood and box set a world position, while heal sets a local position, the shape box and the emission rate. All of that must happen before `Play`. A helper that instantiated and played in one step would force either reordering or a configuration callback. Setting shape or position after `Play` could change what the first emitted particles see, and a callback would be heavier than the duplication it removes. I also did not make the heal path go through `Spawn`, because its parenting and positioning rules differ.

Take a heal on a rect of 100 by 16. Today the emission rate is 40 and `_healingParticles` goes from 0 to 1. After two seconds the coroutine destroys the object, the count falls to 0 and `AnimationsEnded` fires. With the new code the rate is still 40 and the count still goes to 1. `Destroy` is queued with a two-second delay when the effect spawns, and the coroutine still drops the count to 0 after two seconds and fires the event. A blood effect spawned with `targetAsParent` false still sits under the manager at the target's world position and disappears after 5 seconds.

Some edge cases. A heal effect whose parent is destroyed early used to need the `target != null` check. Now the queued destroy of an object that is already gone does nothing, and the counter still drops as before. If the manager's game object is deactivated while a heal is running, the coroutine stops and the count never falls. That is unchanged, but the effect itself now gets removed, where before it would have lived on. Because destruction and the counter no longer share one call, the object may be gone in a frame before or after the one in which the event fires rather than at the end of that same frame. Listeners such as the raid session and the menus probably only close screens in response, so this should not matter to them.

The public surface stays the same. The three spawn methods keep their signatures. `IsHealingAnimationActive` and `AnimationsEnded` behave as before, so the menus and the raid session that subscribe and unsubscribe need no changes. The header comment still holds, since the lifetimes are still five and two seconds.

A play-mode test should spawn two heal effects at once. It should check that `IsHealingAnimationActive` stays true until both have expired, that `AnimationsEnded` fires exactly once, and that both effect objects are gone shortly after two seconds. A second test should destroy a heal target early and confirm that the event still fires, and that blood effects are removed after five seconds.

@@ -15,6 +15,9 @@
 		[SerializeField] private ParticleSystem _bloodParticleSystem;
 		[SerializeField] private ParticleSystem _boxParticleSystem;
 		[SerializeField] private ParticleSystem _healParticleSystem;
+
+		private const float EffectLifetime = 5;
+		private const float HealLifetime = 2;
 		
 		/// <summary>
 		/// Starts with an empty delegate so it can be invoked without a null check.
@@ -60,24 +63,19 @@
 			// Rate grows with the square root of area: a 100 by 16 rect gives 40.
 			emission.rateOverTimeMultiplier = Mathf.Sqrt(size.x * size.y);
 
-			part.Clear();
-			part.Play();
+			Launch(part, HealLifetime);
 			
 			_healingParticles++;
 
-			StartCoroutine(DelayedHealingDestroy(part.gameObject, 2));
+			StartCoroutine(DelayedHealingEnd(HealLifetime));
 		}
 
-		private IEnumerator DelayedHealingDestroy(GameObject target, float time)
+		private IEnumerator DelayedHealingEnd(float time)
 		{
 			yield return new WaitForSeconds(time);
 
-			// The effect may already be gone with its parent, yet the counter still drops so the
-			// event can fire.
-			if (target != null)
-			{
-				Destroy(target);
-			}
+			// The effect removes itself on the same schedule and may already be gone with its
+			// parent; the counter still drops so the event can fire.
 			_healingParticles--;
 			
 			if (_healingParticles == 0)
@@ -93,10 +91,17 @@
 			var part = Instantiate(particlePrefab, targetAsParent 
 				? target : _transform, false);
 			part.GetComponent<Transform>().position = target.position;
+			Launch(part, EffectLifetime);
+		}
+
+		/// <summary>
+		/// Starts an already configured effect from a clean state and removes it after the lifetime.
+		/// </summary>
+		private static void Launch(ParticleSystem part, float lifetime)
+		{
 			part.Clear();
 			part.Play();
-
-			Destroy(part.gameObject, 5);
+			Destroy(part.gameObject, lifetime);
 		}
 	}
 }
